A navigation bar action button has no way to keep its ToolTipText while staying quiet on hover. That text also serves as the button's name in its UI element, so clearing it to silence the tooltip loses the name too, and a handler for the tooltip event has to be written and attached for every bar.

Give action buttons a ShowToolTip option, on by default. When it is off, hovering shows nothing, the tooltip displaying event is not raised for that button, and ToolTipText is untouched. The option should be settable at design time, resettable, and preserved through serialization.

ToolTipText does two jobs today. Its summary describes it as the text shown on hover, and any non-empty value makes the tooltip appear. The button's UI element also reads the same property into a local called buttonName, so the text doubles as a name for the button. The two uses cannot be separated: a developer who wants a named button without a hover popup has nothing on the button to set.

There is a way around it, but an awkward one. DisplayToolTip fires ActionButtonToolTipDisplaying before anything is shown, so a handler can intervene for chosen buttons. That is code for what is really a static trait of one button, and it cannot be set in the designer or travel with a serialized button. Blanking the text is worse, because the name goes with it, and the event still fires for a button without text, so some handler could put a tooltip back.

I want a plain boolean on the button, ShowToolTip, true by default. Visible is the model to follow: a private field initialised from a static readonly default, a property that acts only on a real change, and the ShouldSerialize and Reset pair that the designer looks for by naming convention. A richer enumeration of tooltip styles would need support from the control that draws the tooltip, and nothing here calls for it.

The check belongs in DisplayToolTip itself, straight after the test for a missing control. The UI element calls this method with a cursor location, and leaving the decision inside means that call stays as it is. Testing in the element instead would leave any other caller of the method free to ignore the option.

The event is the real design question. One reading is that the option merely withholds the text and handlers still get their say. I prefer to return before the event arguments are built. The event announces a tooltip about to be displayed, and with the option off none is; raising it would also let a handler supply text that we then either show against the setting or silently drop. The comment above the FireEvent call says the event fires even without text, which now holds only while the option is on, so it needs qualifying. So does the ToolTipText summary, which promises that a non-empty string causes the tooltip.

Take a button whose ToolTipText is "Refresh". At present a hover reads "Refresh" and passes it to the event, and there is no property on the button to prevent that. With ShowToolTip set to false, DisplayToolTip returns before reading the text, no event is raised, and ToolTipText still returns "Refresh" to the element. With ShowToolTip left at true the new test falls through, and the same "Refresh" reaches the same event as before. A button with null text and the option on also still raises the event with an empty string.

Change notification needs an identifier. The setter for ToolTipText uses NavigationBarPropertyIds.ToolTipText, and that enumeration is declared elsewhere, so I do not want to depend on a new member of it. Raising the existing ToolTipText id is reasonable, since the option governs whether that text is shown, and a listener that refreshes on it does no harm. The cost is that a listener cannot tell the two changes apart by id alone. For a similar reason I give the property a literal Description rather than a localized resource key, because a key would need a matching string resource outside this class.

Serialization follows the existing pattern. GetObjectData writes an entry only when the matching ShouldSerialize method says so, so a button at the default writes no ShowToolTip entry and its data is what it is today. A button with the option off gains one entry holding False. On the way back, a case for that name assigns the field directly, as the ToolTipText case does, so no notification goes out during construction. Data saved earlier has no such entry, and the field initialiser leaves the option on.

One limit is deliberate: switching the option off while a tooltip is already on screen does not close it. The setter only records the value and notifies; the next hover is the first to respect it. Hiding an open tooltip would involve the control's own tooltip handling, which I would have to check separately, and the case is rare for something normally fixed at design time.

Tests should pin the default as true, and show that with the option off a hover raises no ActionButtonToolTipDisplaying event while ToolTipText keeps its value. With it on, a button with empty text should still raise the event. Assigning the current value should not notify, a real change should notify once, and ResetShowToolTip should return it to true. A serialization round trip should preserve false, and data lacking the entry should load as true.

@@ -27,8 +27,10 @@
 		
 		private string					toolTipText = String.Empty;
 		private bool					visible = defaultVisible;
+		private bool					showToolTip = defaultShowToolTip;
 
         private static readonly bool defaultVisible = true;
+        private static readonly bool defaultShowToolTip = true;
 
         #endregion // Member Variables
 
@@ -159,7 +161,7 @@
         #region ToolTipText
 
 		/// <summary>
-		/// Returns or sets the text to display when the mouse hovers over the UltraNavigationBarActionButton. (Read/Write) <p class="body">Setting this to a non-empty string will  cause the button to show the specified ToolTipText when the user is hovering the mouse over it.</p>
+		/// Returns or sets the text to display when the mouse hovers over the UltraNavigationBarActionButton. (Read/Write) <p class="body">Setting this to a non-empty string will  cause the button to show the specified ToolTipText when the user is hovering the mouse over it, unless <see cref="ShowToolTip"/> is False.</p>
 		/// </summary>
 		[LocalizedDescription("UltraNavigationBarActionButton_P_ToolTipText")]
 		[LocalizedCategory("LC_Behavior")]
@@ -204,6 +206,53 @@
 			this.ToolTipText = null;
 		}
         #endregion // ToolTipText
+        #region ShowToolTip
+
+		/// <summary>
+		/// Returns or sets whether a tooltip is displayed when the mouse hovers over the button. Default value is True. (Read/Write)
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When set to False, the ToolTipText keeps its value, but no tooltip is shown and the ActionButtonToolTipDisplaying event is not raised for this button.</p>
+		/// </remarks>
+		[Description("Determines whether a tooltip is displayed when the mouse hovers over the button.")]
+		[LocalizedCategory("LC_Behavior")]
+        public bool ShowToolTip
+		{
+			get
+			{
+				return this.showToolTip;
+			}
+			set
+			{
+				if ( value != this.showToolTip )
+				{
+					this.showToolTip = value;
+
+					// Listeners are notified under the ToolTipText id, since this option
+					// governs whether that text is shown.
+					this.NotifyPropChange( NavigationBarPropertyIds.ToolTipText );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the ShowToolTip property of the Button needs to be persisted.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		protected bool ShouldSerializeShowToolTip()
+		{
+			return this.showToolTip != defaultShowToolTip;
+		}
+
+		/// <summary>
+		/// Resets the ShowToolTip property of the button to its default state.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetShowToolTip()
+		{
+			this.ShowToolTip = defaultShowToolTip;
+		}
+        #endregion // ShowToolTip
         #region Visible
 
         /// <summary>
@@ -380,6 +429,11 @@
 			if ( ctrl == null )
 				return;
 
+			// With the option off no tooltip is about to be displayed, so return before the
+			// event is raised rather than let a handler supply text.
+			if ( !this.showToolTip )
+				return;
+
 			// Read through the property so a null field becomes an empty string before it reaches
 			// the event args.
 			string toolTip = this.ToolTipText;
@@ -389,8 +443,8 @@
 							toolTip,  screenLocation, this ); 
 				
 
-			// The event fires even when the button has no tooltip text, so a handler can supply
-			// text for a button that has none.
+			// While ShowToolTip is on, the event fires even when the button has no tooltip text,
+			// so a handler can supply text for a button that has none.
 			ctrl.EventManager.FireEvent ( UltraWinNavigationBar.UltraNavigationBarEventIds.ActionButtonToolTipDisplaying, e1 );
 
 			// Handlers may change the text or location or cancel; a cancel always wins and
@@ -420,6 +474,9 @@
 
             if (this.ShouldSerializeSettings())
                 Utils.SerializeProperty(info, "Settings", this.Settings);
+
+            if (this.ShouldSerializeShowToolTip())
+                Utils.SerializeProperty(info, "ShowToolTip", this.ShowToolTip);
 
             if (this.ShouldSerializeToolTipText())
                 Utils.SerializeProperty(info, "ToolTipText", this.ToolTipText);
@@ -458,6 +515,10 @@
                         this.settings = (UltraNavigationBarActionButtonSettings)Utils.DeserializeProperty(entry, typeof(UltraNavigationBarActionButtonSettings), this.settings);
                         if (this.settings != null)
                             this.settings.SubObjectPropChanged += base.SubObjectPropChangeHandler;
+                        break;
+
+                    case "ShowToolTip":
+                        this.showToolTip = (bool)Utils.DeserializeProperty(entry, typeof(bool), this.showToolTip);
                         break;
 
                     case "ToolTipText":
